The mapping tables behind our name and enum conversions are filled and read unreliably. Any failure while a pair is stored is swallowed, so a repeated key, a missing key and a genuine fault all vanish alike. Names are lower-cased by the current culture, so under Turkish settings "Inline" and "inline" stop matching. A name spelled exactly as in a case-preserving table can still miss its entry. Keep the first-pair-wins rule, let real faults surface, make name matching independent of culture, find exact spellings first, and let maintainers ask which pairs of a table have no effect.

The private FillMap walks a flat array of alternating keys and values and stores each pair inside a try block whose catch is empty apart from a comment about duplicate keys. The comment describes one expected failure, but the catch has no exception type, so it accepts every failure. A map that is null, a read-only map or a value of the wrong type for a typed dictionary all end the same way: the pair is gone and nothing says so.

The duplicate rule itself is sensible and I want to keep it. IDictionary.Add throws on a key that is already present, so the first pair wins. Because the forward Add comes before the reverse one, a pair that loses in the forward map never reaches the reverse map either. When the forward Add succeeds and only the reverse Add collides, the forward entry stays and the first name remains the one for that value. Both halves of that behaviour have to survive.

The second problem is the folding. FillMapLowerCase ends up calling ToLower on string keys, and the string overload of GetValue calls ToLower on the name it is given. Both use the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, so "Inline" is stored as "ınline", while a later request for "inline" is left as it is and finds nothing. The caller then gets its default, which looks like a legitimate answer.

The third problem is that the string overload always folds, whichever way the map was filled. Take the pairs "Solid", 1 stored through FillMap, which keeps the spelling. GetValue with "Solid" and a default of 0 asks the map for "solid", finds no entry and returns 0. With the new lines the exact spelling is tried first, the entry is there, and the result is 1. That matters because the converters for fonts, fill types and styles all read names with a fallback value, so a miss probably goes unnoticed.

For filling, I replace reliance on the exception with an explicit test. AddIfKeyIsNew returns false when the key is null or the map already contains it, and otherwise adds it. AddTablePair puts the forward and reverse steps together in the present order and reports whether the forward map took the pair. The reverse map still receives the key as written, not the folded form, so names going back out keep their capitals.

An alternative is to narrow the catch to ArgumentException. That is smaller, but a typed dictionary throws ArgumentException for a wrongly typed key or value too, so the two cases would remain mixed. It would also keep throwing and catching for ordinary aliases, which are quite normal on the reverse side, where several names often stand for one value. Checking first says what is meant.

Null needs a decision. Today a pair with a null key is dropped because Add rejects it, and a null value with a reverse map present keeps its forward entry but gets no reverse one. I keep both results, now stated in code instead of arising from an exception. Everything else propagates: a null map fails on the first pair that has a key, and a type mismatch in a typed dictionary throws. Those tables are probably filled during static initialisation, so such a fault would show up early and loudly. The existing tables still have to be checked for pairs that have been failing quietly.

Once the rule is explicit, it can also be questioned. Tables like these are long and written by hand, and a second row for a key is easy to add without noticing that it does nothing. FindIgnoredPairs runs the same AddTablePair against a scratch Hashtable and returns an entry for each pair that leaves no trace in the forward direction. Since it shares the code that really fills maps, its answer cannot drift away from the actual rule.

For the array "a", 1, "A", 2 with lower-case keys, the present lines store "a" with 1 and drop the second pair in silence. The new fill stores exactly the same thing, while the report returns one entry at index 2 with the reason RepeatedKey, the value 2 and the kept value 1. Without lower-casing the two keys differ, both are stored and the report is empty.

Not every ignored pair is a mistake. A row repeated word for word is clumsy but harmless, whereas one that asks for a different value is probably a bug. IsHarmless separates the two by comparing the value with the kept value. An array of odd length also loses something: the fill divides the length by two, so a last key without a value is never looked at. I do not make the fill reject it, but the report lists it as MissingValue. Reverse collisions are left out on purpose, since aliases would flood the result.

For reading, ResolveName chooses which key the string overload asks for. If the map has a value under the spelling as given, that spelling is used, otherwise the invariant lower-case form. In a map filled with lower-case keys the exact attempt only succeeds for a name that is already lower case, so the outcome there is the same as from folding. In a map holding both "I" and "i", a request for "I" gets the entry for "i" today and will get its own entry afterwards, which is the one the table intends.

I considered giving the same fallback to GetRequiredValue and Lookup, so that every read would behave alike. I decide against it. Both match the key exactly, and some tables may distinguish codes by case alone. Returning the value for "i" when "I" is absent would turn a clear miss into a wrong answer. Their code stays as it is and only gains a comment saying so, and a required name that needs folding can already go through the string overload with a null default.

Some behaviour deliberately does not move. The signatures of all existing methods stay, so callers compile as before. A null name passed to the string overload still fails on the lower-casing, as it does now. When nothing is found, the folded name is still what goes on to the object overload, so the exception for a missing default is formatted with the same key. Outside cultures with special casing rules, the invariant form should equal what ToLower gives for these names.

Tests should fix the first-wins rule in both directions, including a forward loser staying out of the reverse map and the reverse map keeping capitals. One test should fill with "Inline" and read "INLINE" and "inline" under a Turkish thread culture, and another should fill under one culture and read under another. Others should cover an exact spelling in a case-preserving map, a null map that now throws, and the report for a repeat, a contradiction, a null key and an odd length.

@@ -165,29 +165,120 @@
 	}
 }
 #endif
+// Fills maps from flat tables of alternating keys and values, and reads them back.
+// The first pair for a key wins. Names are folded to lower case independently of the current culture.
 internal partial class DictionaryHelper {
+	// Why a pair of a table does not reach the map.
+	public enum IgnoredReason
+	{
+		// The key of the pair is null.
+		MissingKey,
+
+		// The table ends with a key that has no value after it.
+		MissingValue,
+
+		// An earlier pair has the same key.
+		RepeatedKey
+	}
+
+	// A pair of a table that has no effect on the map filled from it.
+	public sealed class IgnoredPair
+	{
+		internal IgnoredPair(IgnoredReason reason, int index, object key, object value, object keptValue)
+		{
+			Reason = reason;
+			Index = index;
+			Key = key;
+			Value = value;
+			KeptValue = keptValue;
+		}
+
+		public IgnoredReason Reason { get; }
+
+		// Position of the key in the table.
+		public int Index { get; }
+
+		// The key as it is written in the table.
+		public object Key { get; }
+
+		public object Value { get; }
+
+		// The value of the earlier pair that the map keeps; null unless the key is repeated.
+		public object KeptValue { get; }
+
+		// True when the pair only repeats what an earlier pair already says.
+		public bool IsHarmless
+		{
+			get
+			{
+				return Reason == IgnoredReason.RepeatedKey && object.Equals(Value, KeptValue);
+			}
+		}
+	}
+
 	private DictionaryHelper()
 	{
 	}
 
+	// Keeps the keys as they are written. The reverse map may be null.
 	public static void FillMap(object[] pairs, System.Collections.IDictionary map, System.Collections.IDictionary reverseMap)
 	{
 
 		FillMap(pairs, map, reverseMap, false);
 	}
+
+	// Folds the names used as keys of the map; the reverse map still gives them back as they are written.
 	public static void FillMapLowerCase(object[] pairs, System.Collections.IDictionary map, System.Collections.IDictionary reverseMap)
 	{
 
 		FillMap(pairs, map, reverseMap, true);
 	}
 
+	// Lists the pairs of a table that have no effect when a map is filled from it, in table order.
+	// Only the forward direction counts: several names for one value are normal.
+	public static System.Collections.Generic.IList<IgnoredPair> FindIgnoredPairs(object[] pairs, bool lowerCaseKeys)
+	{
+
+		System.Collections.Generic.List<IgnoredPair> ignored = new System.Collections.Generic.List<IgnoredPair>();
+
+		System.Collections.Hashtable map = new System.Collections.Hashtable();
+
+		int index;
+
+		for (index = 0; index + 1 < pairs.Length; index += 2)
+		{
+			object key = pairs[index];
+
+			object value = pairs[index + 1];
+
+			if (AddTablePair(key, value, map, null, lowerCaseKeys))
+			{
+				continue;
+			}
+
+			if (key == null)
+			{
+				ignored.Add(new IgnoredPair(IgnoredReason.MissingKey, index, null, value, null));
+			}
+			else
+			{
+				ignored.Add(new IgnoredPair(IgnoredReason.RepeatedKey, index, key, value, map[ToMapKey(key, lowerCaseKeys)]));
+			}
+		}
+
+		if (index < pairs.Length)
+		{
+			ignored.Add(new IgnoredPair(IgnoredReason.MissingValue, index, pairs[index], null, null));
+		}
+
+		return ignored;
+	}
+
 	private static void FillMap(object[] pairs, System.Collections.IDictionary map, System.Collections.IDictionary reverseMap, bool lowerCaseKeys)
 	{
 
 		int length;
 
-		object key;
-
 		int tagCount;
 
 		length = pairs.Length / 2;
@@ -195,33 +286,75 @@
 		for (tagCount = 0; tagCount < length; tagCount++)
 		{
 
-			key = pairs[tagCount * 2];
-
-			try
-			{
-				if (lowerCaseKeys && key is string)
-				{
-					key = ((string)key).ToLower();
-
-				}
-
-				map.Add(key, pairs[(tagCount * 2) + 1]);
-
-				if (reverseMap != null)
-				{
-					reverseMap.Add(pairs[(tagCount * 2) + 1], pairs[tagCount * 2]);
-				}
-
-			}
-
-			catch
-			{
-				//Eat duplicate key exception
-			}
+			AddTablePair(pairs[tagCount * 2], pairs[(tagCount * 2) + 1], map, reverseMap, lowerCaseKeys);
 				
 		}
 	}
 
+	// Returns false when the map does not take the pair; the reverse map is then left alone too.
+	private static bool AddTablePair(object key, object value, System.Collections.IDictionary map, System.Collections.IDictionary reverseMap, bool lowerCaseKeys)
+	{
+
+		if (!AddIfKeyIsNew(map, ToMapKey(key, lowerCaseKeys), value))
+		{
+			return false;
+		}
+
+		if (reverseMap != null)
+		{
+			// The first name given for a value stays the name of that value.
+			AddIfKeyIsNew(reverseMap, value, key);
+		}
+
+		return true;
+	}
+
+	// Passes over missing and repeated keys only; any other failure reaches the caller.
+	private static bool AddIfKeyIsNew(System.Collections.IDictionary map, object key, object value)
+	{
+
+		if (key == null || map.Contains(key))
+		{
+			return false;
+		}
+
+		map.Add(key, value);
+
+		return true;
+	}
+
+	private static object ToMapKey(object key, bool lowerCaseKeys)
+	{
+
+		if (lowerCaseKeys && key is string)
+		{
+			return FoldName((string)key);
+		}
+
+		return key;
+	}
+
+	// Filling and reading must fold alike, whatever the culture of the thread is at either time.
+	private static string FoldName(string name)
+	{
+		return name.ToLowerInvariant();
+	}
+
+	// Picks the key to read a name by: its own spelling if the map has that, else the folded one.
+	private static object ResolveName(System.Collections.IDictionary map, string name)
+	{
+
+		string folded = FoldName(name);
+
+		if (map[name] != null)
+		{
+			return name;
+		}
+
+		return folded;
+	}
+
+	// Matches the key exactly. Throws when there is neither an entry nor a default value.
 	public static object GetValue(System.Collections.IDictionary map, object key, object defaultValue)
 	{
 
@@ -247,15 +380,19 @@
 		return defaultValue;
 	}
 
+	// Reads by name, from maps with lower case keys as well as from maps that keep the spelling.
 	public static object GetValue(System.Collections.IDictionary map, string key, object defaultValue)
 	{
-		return GetValue(map, (object)key.ToLower(), defaultValue);
-	}
-
+		return GetValue(map, ResolveName(map, key), defaultValue);
+	}
+
+	// Matches the key exactly; a name is not folded here.
 	public static object GetRequiredValue(System.Collections.IDictionary map, object key)
 	{
 		return GetValue(map, key, null);
 	}
+
+	// Matches the key exactly, since some tables may tell codes apart by case; null when there is no entry.
 	public static object Lookup(System.Collections.IDictionary map, object key)
 	{
 		if (key == null)
